In the channel map settings, the selected index and the device or axis it stands for can disagree. While a change of selected index is being announced, reading the device or axis still gives the previous one. A new instance takes its device and axis from the enum defaults instead of the first list entries, and if those differ, assigning the first entry has no effect.

Index and value should always agree, from construction onwards and during every notification. Each accepted index change should announce the value too, index first. Unknown values and out-of-range indexes must still be ignored.

The view model keeps two pieces of state for each choice. For the device there is _Device and _DeviceSelectedIndex; for the axis there is _Axis and _AxisSelectedIndex. Both members of a pair describe the same thing, because the lists already say which value belongs to which index. Whenever one fact is stored twice, something has to keep the copies equal, and here that is the job of the two index setters. They do it almost always, but not at two moments that matter.

The first moment is inside the setter itself. SetDeviceSelectedIndex assigns the index, raises DeviceSelectedIndex, and only then looks up the list entry and stores it in _Device. Property change handlers normally run synchronously, so anything that reacts to the index by reading Device runs between those two steps and gets the previous device.

A concrete case: the selection is index 0 with Device.Device1 stored, and the index is set to 1. Under the present lines a handler on DeviceSelectedIndex reads index 1 together with Device.Device1. A moment later _Device becomes Device.Device2 and Device is raised, so the end state is right, but the handler has already acted on a pair that does not exist in the list. With the value read through the index, the same handler reads index 1 and Device.Device2.

The axis side has the same window, with one more property caught in it. The comment next to the AxisNotNone notification says it is computed from Axis, so during the AxisSelectedIndex notification it is stale as well. A control that enables itself on the index change and consults AxisNotNone would decide on the old axis.

The second moment is construction. The index fields start at 0, but _Device and _Axis have no initializer, so they hold whatever the enum's zero value is. Nothing ties that to the first list entry. Whether they match depends on how Device and Axis are numbered in Motion8, which I would still have to check, and this class should not depend on it in any case.

If they do not match, the consequence is worse than a wrong initial reading. Suppose the zero value of Axis is something other than Axis.X. A new instance then reports index 0, which the list labels "X", while Axis returns the other value. Assigning Axis.X finds entry 0 and calls SetAxisSelectedIndex(0), which sees that the index is already 0 and does nothing. Axis keeps the wrong value, and the only way out is to select another entry and come back. Under the new lines a fresh instance returns Axis.X at once, and assigning Axis.X correctly has nothing to do.

That path is a normal one. The rack settings view model creates one of these per channel and assigns Device and Axis from a stored map, so the very first assignment after construction may well be the first entry of a list. Those assignments keep compiling as they are, since the property names, types and setters do not change.

The smallest repair would be to initialise the two value fields from the lists and move each value assignment above the first notification. That closes both gaps today, but it leaves two copies and an ordering rule that the next person has to know about. I prefer to drop the copies. The index becomes the only stored selection, and Device and Axis are read from their list at that index. Then there is no state in which they can differ, and no order of assignments to get wrong.

The opposite choice, storing the value and computing the index, is also possible, but it fits worse. The setters already funnel everything through the index, including assignments by value, and the index is what gets range checked. A stored value could also be one the list does not hold, which would leave the index without a meaningful answer. An index that has passed the range check always has an entry behind it, so the getter can use it directly without a guard of its own.

Assigning by value stays a lookup followed by a selection. The present loops walk the whole list and call the index setter on a match. Array.FindIndex expresses the same thing, and for a value that is not in the list it returns -1. The index setter rejects negative indexes, so an unknown device or axis still leaves everything unchanged and raises nothing. System is where Array lives, so nothing beyond the standard library is involved. I keep one lambda per list instead of a shared generic helper, since a helper would have to restate any constraint StringValuePair puts on its type parameter for very little gain.

In the index setters I turn the nested conditions into early returns. The accepted range is the same: at least 0 and below the list length, and different from the current index. The order of notifications stays index first, then the value, and for the axis AxisNotNone last. What differs is that the value is announced after every accepted index change, without a comparison against a stored copy. As the list entries are distinct, moving to another index always means another value, so that comparison only ever suppressed something when the stored copy was out of step or when a handler had already changed the selection again.

That last case deserves a thought. If a handler of the index notification selects yet another entry, the inner call raises its own notifications, and the outer call then raises the value once more. The extra notification is harmless, because whoever reads the property gets the current entry. Avoiding it would mean remembering the previous value again, which is what I am getting rid of.

The constructor has become a leftover in this picture. It assigns _DeviceSelectedIndex twice, although the field initializer already sets it to 0, and it builds the device list, while the axis list is built at its field. I build the device list at its field too, with the same two entries in the same order. The starting selection is then stated once, and the parameterless constructor has nothing left to assign. The comments on the properties should also say that the value comes from the list and is already current when the index is announced, since handlers may now rely on it.

A test should pin down the agreement, not the mechanism. On a new instance, Device should equal DeviceList[DeviceSelectedIndex].Value, and likewise for Axis. A handler subscribed to PropertyChanged should find the same equality on every notification while the selection moves from 0 to 1 and back. The recorded names should be DeviceSelectedIndex then Device, and AxisSelectedIndex, Axis, AxisNotNone for the axis. Finally, setting the index to -1, to the list length or to its current value should record nothing and leave the selection where it was.

@@ -13,13 +13,19 @@
     private BobChannel _Channel;
 
     #region Device
-    private Device _Device;
+    // Index into _DeviceList. This is the only stored selection, Device is read from the list
+    // through it.
     private int _DeviceSelectedIndex = 0;
-    private readonly StringValuePair<Device>[] _DeviceList;
+    private readonly StringValuePair<Device>[] _DeviceList = new StringValuePair<Device>[]
+    {
+        new("Device 1", Device.Device1),
+        new("Device 2", Device.Device2)
+    };
     #endregion Device
 
     #region Axis
-    private Axis _Axis;
+    // Index into _AxisList. This is the only stored selection, Axis is read from the list
+    // through it.
     private int _AxisSelectedIndex = 0;
     private readonly StringValuePair<Axis>[] _AxisList = new StringValuePair<Axis>[]
     {
@@ -39,9 +45,7 @@
     /// </summary>
     public ChannelMapSettingsViewModel()
     {
-        _DeviceSelectedIndex = 0;
-        _DeviceList = new StringValuePair<Device>[] { new("Device 1", Device.Device1), new("Device 2", Device.Device2) };
-        this._DeviceSelectedIndex = 0;
+        // The selection starts at the first entry of DeviceList and of AxisList.
     }
 
     /// <summary>
@@ -77,6 +81,10 @@
     /// <summary>
     /// The current <see cref="Motion8.Device"/> in regards to its index in the array presented by <see cref="DeviceList"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Device"/> already returns the newly selected entry when a change of this
+    /// property is announced.
+    /// </remarks>
     public int DeviceSelectedIndex
     {
         get => _DeviceSelectedIndex;
@@ -84,11 +92,13 @@
     }
 
     /// <summary>
-    /// The current <see cref="Motion8.Device"/>
+    /// The current <see cref="Motion8.Device"/>, which is the entry of <see cref="DeviceList"/>
+    /// at <see cref="DeviceSelectedIndex"/>. Setting a device that is not in the list leaves the
+    /// selection unchanged.
     /// </summary>
     public Device Device
     {
-        get => _Device;
+        get => _DeviceList[_DeviceSelectedIndex].Value;
         set => SetDevice(value);
     }
 
@@ -100,6 +110,10 @@
     /// <summary>
     /// The current <see cref="Axis"/> in regards to its index in the array presented by <see cref="AxisList"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Axis"/> and <see cref="AxisNotNone"/> already reflect the newly selected entry
+    /// when a change of this property is announced.
+    /// </remarks>
     public int AxisSelectedIndex
     {
         get => _AxisSelectedIndex;
@@ -107,11 +121,13 @@
     }
 
     /// <summary>
-    /// The current <see cref="Axis"/>
+    /// The current <see cref="Axis"/>, which is the entry of <see cref="AxisList"/>
+    /// at <see cref="AxisSelectedIndex"/>. Setting an axis that is not in the list leaves the
+    /// selection unchanged.
     /// </summary>
     public Axis Axis
     {
-        get => _Axis;
+        get => _AxisList[_AxisSelectedIndex].Value;
         set => SetAxis(value);
     }
 
@@ -127,13 +143,9 @@
     /// </summary>
     private void SetDevice(Device device)
     {
-        for (int i = 0; i < DeviceList.Length; i++)
-        {
-            if (DeviceList[i].Value == device)
-            {
-                SetDeviceSelectedIndex(i);
-            }
-        }
+        // FindIndex gives -1 for a device that is not in the list, which SetDeviceSelectedIndex
+        // ignores like any other index out of range.
+        SetDeviceSelectedIndex(Array.FindIndex(_DeviceList, pair => pair.Value == device));
     }
 
     /// <summary>
@@ -142,23 +154,23 @@
     /// </summary>
     private void SetDeviceSelectedIndex(int index)
     {
-        if (_DeviceSelectedIndex != index)
-        {
-            if (index < DeviceList.Length && index >= 0)
-            {
-                _DeviceSelectedIndex = index;
-                // The index change is announced before Device, so a bound list sees its selection
-                // move before the value it shows.
-                this.RaisePropertyChanged(nameof(DeviceSelectedIndex));
-                Device device = DeviceList[_DeviceSelectedIndex].Value;
-                // Device is announced only when the entry's value differs from the stored one.
-                if (device != _Device)
-                {
-                    _Device = device;
-                    this.RaisePropertyChanged(nameof(Device));
-                }
-            }
-        }
+        if (index == _DeviceSelectedIndex)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= _DeviceList.Length)
+        {
+            return;
+        }
+
+        // Device is read through the index, so both properties have their new value before
+        // either change is announced.
+        _DeviceSelectedIndex = index;
+        // The index change is announced before Device, so a bound list sees its selection
+        // move before the value it shows.
+        this.RaisePropertyChanged(nameof(DeviceSelectedIndex));
+        this.RaisePropertyChanged(nameof(Device));
     }
 
     /// <summary>
@@ -167,13 +179,9 @@
     /// </summary>
     private void SetAxis(Axis axis)
     {
-        for (int i = 0; i < AxisList.Length; i++)
-        {
-            if (AxisList[i].Value == axis)
-            {
-                SetAxisSelectedIndex(i);
-            }
-        }
+        // FindIndex gives -1 for an axis that is not in the list, which SetAxisSelectedIndex
+        // ignores like any other index out of range.
+        SetAxisSelectedIndex(Array.FindIndex(_AxisList, pair => pair.Value == axis));
     }
 
     /// <summary>
@@ -182,23 +190,24 @@
     /// </summary>
     private void SetAxisSelectedIndex(int index)
     {
-        if (_AxisSelectedIndex != index)
-        {
-            if (index < AxisList.Length && index >= 0)
-            {
-                _AxisSelectedIndex = index;
-                this.RaisePropertyChanged(nameof(AxisSelectedIndex));
-                Axis axis = AxisList[_AxisSelectedIndex].Value;
-                if (axis != _Axis)
-                {
-                    _Axis = axis;
-                    this.RaisePropertyChanged(nameof(Axis));
-                    // AxisNotNone is computed from Axis and has no setter, so it must be raised
-                    // here whenever Axis changes or bound controls keep a stale value.
-                    this.RaisePropertyChanged(nameof(AxisNotNone));
-                }
-            }
-        }
+        if (index == _AxisSelectedIndex)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= _AxisList.Length)
+        {
+            return;
+        }
+
+        // Axis is read through the index, so all three properties have their new value before
+        // any change is announced.
+        _AxisSelectedIndex = index;
+        this.RaisePropertyChanged(nameof(AxisSelectedIndex));
+        this.RaisePropertyChanged(nameof(Axis));
+        // AxisNotNone is computed from Axis and has no setter, so it must be raised
+        // here whenever Axis changes or bound controls keep a stale value.
+        this.RaisePropertyChanged(nameof(AxisNotNone));
     }
 
 }
